One-shot voices keep time with the frame clock that Tick caps at 0.1 s per frame, but the audio itself plays in real time. After a hitch, or whenever the game runs below ten frames a second, a voice counts its progress slower than it is heard. It then runs past its requested segment into whatever follows in the clip, and its fade-out lands late or is cut off when the clip ends. A voice's fade-in, fade-out and end should follow the sound actually being heard, whatever the frame rate. Pausing and test voices should behave as they do now.

Tick takes dt as the unscaled frame time capped at 0.1 s, and the comment on that line says the cap keeps a long frame from jumping the fades. That is right for the master, muffle and bed easing, which are pure smoothing. Voices use the same dt to advance Elapsed, and Elapsed drives three things: the fade-in and fade-out in Envelope, the retirement check against Length, and so the moment the source is stopped. The AudioSource keeps playing in real time no matter what dt says, so whenever a frame is longer than 0.1 s, Elapsed falls behind the audio for good.

Here is one example. Seagulls start with a segment length of 4 and a fade-out of 1.2 at pitch 1, and the game runs at 5 fps. Each frame is 0.2 s but adds only 0.1 to Elapsed. After 4 real seconds Elapsed is 2, so the segment has already played through at full level. The fade-out begins at Elapsed 2.8, which is 5.6 real seconds, and the voice retires at Elapsed 4, which is 8 real seconds. If the clip has more material after the segment, that material is heard. If it doesn't, the source stops by itself before the fade has begun and gets retired abruptly. A single 1.5 s loading hitch does the same thing on a smaller scale: it adds 0.1 to Elapsed while the sound moves on 1.5 s.

Removing the cap for voices alone would be the obvious alternative, but it still trusts a second clock to match the audio. The source's own playback position is the real clock. Start already seeks the source to a start point in the clip, and the pitch is fixed for the voice's life. So real seconds since Start are (Source.time − start) / pitch, and this matches how Length is already defined: clip seconds divided by pitch. I'll record the start point and the pitch on the Voice in Start. Tick will then derive Elapsed from the source instead of summing dt. Direction voices pass pitch 1 through Start, and PlayAtShip clamps pitch to at least 0.3, so the division is safe.

Pausing comes out right without special handling. SetPaused pauses non-test sources, so they report not playing and their position doesn't move. I only update Elapsed while the source is playing, and that freezes it just as the old `!_paused || v.Test` condition did. Test voices are never paused, so their sources keep playing and their Elapsed keeps advancing, which the Test field's comment promises. A non-test voice started during a pause actually plays, and now its Elapsed follows what it plays instead of staying frozen while the audio runs on.

I take the maximum of the old Elapsed and the value derived from the source. That way a position read just after Play that is still behind the seek point, or briefly less precise, can never send the envelope backwards or make it negative. When a clip runs out by itself, Unity puts the position back at zero and the source stops. The maximum keeps Elapsed where it was, and the existing check (source not playing and not PausedByUs) retires the voice as before. Stealing a voice goes through Start, which resets Elapsed to zero and records the new start point and pitch, so no stale values carry over.

For the ship horn at pitch 2 with a 4 s segment, Length is 2. After one real second the source has advanced 2 clip seconds, so Elapsed is 1 and the envelope is at the midpoint of the sound, whatever the frame rate. For the seagull example at 5 fps, Elapsed reaches 4 after 4 real seconds and the voice retires on time, with its fade-out between 2.8 and 4 s as requested.

Beyond the Tick loop, the Voice documentation needs the two new fields and a note that Elapsed is read from the source. The dt comment also has to say that the cap now only concerns master, muffle and bed easing. Nothing public changes. The PlayOneShot and PlayAtShip signatures stay the same, and PlayingVoices reports the same product, now on a truer envelope.

A test should start a voice on a clip longer than its segment and feed Tick frames of 0.5 s. It should check that the voice retires once the segment's real duration has passed, not at five times that. It should also check that a paused non-test voice keeps its Elapsed across ticks while a test voice's Elapsed still advances, and that a pitch-2 ship voice reaches Length after half the segment's clip seconds.

@@ -55,9 +55,15 @@
         public Vector3 Direction;
         /// <summary>
         /// Started is the unscaled time of Start, used to choose which voice to steal; Length is
-        /// real playback seconds after pitch, and Elapsed counts up toward it.
+        /// real playback seconds after pitch, and Elapsed counts up toward it, read from the
+        /// source's own playback position rather than from the frame clock.
         /// </summary>
         public float Volume, Cutoff, Started, Length, FadeIn, FadeOut, Elapsed;
+        /// <summary>
+        /// The clip position that playback began at and the pitch it plays at, which turn the
+        /// source's clip time back into real seconds since Start.
+        /// </summary>
+        public float ClipStart, Pitch = 1f;
         public string Label;
         /// <summary>
         /// Test voices ignore the master level, and they keep playing and advancing while paused.
@@ -239,6 +245,9 @@
         voice.FadeIn = Mathf.Min(fadeIn, voice.Length * 0.3f);
         voice.FadeOut = Mathf.Min(fadeOut, voice.Length * 0.5f);
         voice.Elapsed = 0f;
+        // Tick measures Elapsed from these, so it matches what the source has actually played.
+        voice.ClipStart = start;
+        voice.Pitch = pitch;
         voice.Started = Time.unscaledTime;
         voice.Active = true;
         voice.Test = test;
@@ -295,7 +304,8 @@
     /// </summary>
     public void Tick(float master, float muffle, bool paused, Vector3 listener)
     {
-        // The 0.1 s cap keeps a long frame from jumping the fades.
+        // The 0.1 s cap keeps a long frame from jumping the master, muffle and bed fades; voices
+        // take their timing from their own sources instead.
         float dt = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
         _listener = listener;
         // Linear moves: master crosses its full range in 0.4 s and muffle in 0.25 s.
@@ -353,8 +363,12 @@
         foreach (var v in _voices)
         {
             if (!v.Active || v.Source == null) continue;
-            // Elapsed freezes during a pause, except for test voices.
-            if (!_paused || v.Test) v.Elapsed += dt;
+            // Elapsed follows the source's playback position, so a frame longer than the dt cap
+            // can't leave the envelope and the cut-off behind what is heard. A paused source
+            // doesn't move, so Elapsed freezes during a pause, except for test voices, which keep
+            // playing. The Max keeps it from stepping back, e.g. when a finished clip reports 0.
+            if (v.Source.isPlaying)
+                v.Elapsed = Mathf.Max(v.Elapsed, (v.Source.time - v.ClipStart) / v.Pitch);
             // A voice ends when its time runs out or when its source stops by itself without
             // having been paused here.
             if (v.Elapsed >= v.Length || (!v.Source.isPlaying && !v.PausedByUs))
